When a new passive upgrade is added to PassiveItemType, players who already have a save never get an entry for it. The save is only filled in when the file is first created, so an existing save keeps its old set of entries. The new item then has no owned count in the loaded data, and trying to store a count for it fails because the save has nowhere to put it.

Loading an existing save should add a zero-count entry for every enum value that is missing. Counts already saved must stay untouched, and the entry format must stay the same.

Init loads the bundled definitions first. It calls CreatePersistentXml only when the persistent file does not exist, and that in turn calls InitItemData to write one zero-count PassiveItem element per enum value. After that, LoadPersistentXmlData reads whatever is on disk into itemDataDic. The header comment states the gap outright: an existing save is read as it is and is not extended with entries for enum values it lacks. The enum's values are only ever listed during creation, and the save outlives any number of builds that add members to PassiveItemType.

Here is a concrete case. A save holds entries with ItemType "0", "1" and "2", and the enum now has a member with value 3. Today itemDataDic ends up with three keys. The module builds its UpdateData call from ItemDataDic[type], so for type 3 that lookup fails before UpdateData runs. Even if a PassiveItemData for type 3 reached UpdateData, SelectSingleNode would return null for ItemType='3', and the foreach over itemNode would throw. With the change, loading the same save appends a fourth PassiveItem with ItemType="3" and an encrypted "0" count. The dictionary then has four keys, and writing a count for type 3 finds its node. The counts for 0, 1 and 2 are unchanged because those elements are never touched.

I want the missing entries written into the file, not just filled into itemDataDic in memory. UpdateData reloads the save from disk and looks the node up there, so an in-memory-only default would still have nothing to update. The natural place is an else branch in Init, beside the creation path, so that a brand-new save and an extended save come out identical. LoadPersistentXmlData then runs as before, and the comment saying itemDataDic always mirrors the file on disk stays true.

To guarantee the two paths produce the same shape, I am pulling the element construction out of InitItemData into a small helper. It builds the PassiveItem element with the numeric ItemType attribute and a CurrentNum child holding the encrypted "0", using the same BaseTable.EncryptDES call and key as now. InitItemData keeps its loop, its comment and its save-per-entry behaviour, and just appends what the helper returns. The stored format does not change at all. It is the same element names, the same attribute written with i.ToString(), and the same encrypted zero.

The new method loads the save and collects the ItemType values already present into a HashSet of strings. It then walks Enum.GetValues in the same ascending order InitItemData uses, and appends an entry for each value whose i.ToString() is not in the set. Comparing strings works because this class only ever writes the attribute as i.ToString(), which is also the form UpdateData and GetPassiveItem query with (int)type.

For collecting, I select the PassiveItem children and skip any node without an ItemType attribute. That keeps stray nodes from breaking the scan, and such nodes would trouble LoadPersistentXmlData anyway. The file is saved once, and only if something was appended. An up-to-date save therefore isn't rewritten on every start.

There are a few edge cases. Entries in the save whose number no longer has an enum member are left where they are. They still parse, as the Enum.Parse comment in LoadPersistentXmlData notes, so I am not deleting anyone's data. Duplicate entries are not created, because presence is checked before appending. Appended entries go at the end of the root rather than in enum order among the old ones. Nothing reads the save by position, since lookups are all by attribute, so that order does not matter.

A newly appended member needs a bundled definition, just as every member does for a fresh save, or the dictionary Add fails on a null item. That requirement already exists and the change does not widen it. Adding an enum member without its Resources entry was already fatal for new players.

I considered doing the back-fill inside LoadPersistentXmlData, since it already iterates the save. Mixing a write into the read pass would make that method load, mutate and save while also building the dictionary. It would also run on the fresh-save path, where there is nothing to add. Keeping the step separate and calling it only for existing files is cleaner.

Besides the new else branch and the helper methods, two comments need updating. The file header claims existing saves are never extended. The UpdateData comment says the type must already exist in the save, which is now guaranteed for every enum member after Init, so a null itemNode can only come from a number outside the enum. A test should start from a save holding a subset of the enum values with non-zero counts. After constructing the config, it should assert that itemDataDic contains every enum value, that the old counts are preserved, and that the new ones are zero. It should also check that UpdateData on a newly added type round-trips through a second load, and that a complete save is left byte-for-byte unchanged.

@@ -2,10 +2,10 @@
  * Keeps the owned count of each passive upgrade in an encrypted persistent XML save, keyed by
  * PassiveItemType's numeric value, with definitions read from a bundled Resources XML. On
  * construction it loads the bundled document and, if the save file is absent, creates it with one
- * zero-count entry per enum value. It then reads the save into itemDataDic and attaches each
- * definition. An existing save is read as it is and is not extended with entries for enum values
- * it lacks. UpdateData writes one entry's count back, and GetItemName returns the name in the
- * current language.
+ * zero-count entry per enum value; if it exists, it appends a zero-count entry for every enum
+ * value the save lacks and leaves the entries already there untouched. It then reads the save
+ * into itemDataDic and attaches each definition. UpdateData writes one entry's count back, and
+ * GetItemName returns the name in the current language.
  */
 using UnityEngine;
 
@@ -52,6 +52,11 @@
         {
             CreatePersistentXml();
         }
+        else
+        {
+            // Older saves get entries for enum values added since they were created.
+            AppendMissingItemData();
+        }
      
         // Runs for both new and existing saves, so itemDataDic always mirrors the file on disk.
         LoadPersistentXmlData();
@@ -95,18 +100,59 @@
         foreach (int i in Enum.GetValues(typeof(PassiveItemType)))
         {
             //创建新的节点
-            XmlElement itemEle = xmlDoc.CreateElement("PassiveItem");
-            itemEle.SetAttribute("ItemType", i.ToString());
-
-            XmlElement numEle = xmlDoc.CreateElement("CurrentNum");
-            numEle.InnerText = BaseTable.EncryptDES("0", "CHANGEME");
-
-            itemEle.AppendChild(numEle);
-
-            rootNode.AppendChild(itemEle);
+            rootNode.AppendChild(CreateItemElement(xmlDoc, i));
 
             // The file is saved after each entry is appended, so a new save is written once per
             // enum value.
+            xmlDoc.Save(CommonFuns.GetPersistentDataPath(xmlName));
+        }
+    }
+
+    // Builds one zero-count save entry, in the same shape for new and extended saves.
+    private XmlElement CreateItemElement(XmlDocument xmlDoc, int itemType)
+    {
+        XmlElement itemEle = xmlDoc.CreateElement("PassiveItem");
+        itemEle.SetAttribute("ItemType", itemType.ToString());
+
+        XmlElement numEle = xmlDoc.CreateElement("CurrentNum");
+        numEle.InnerText = BaseTable.EncryptDES("0", "CHANGEME");
+
+        itemEle.AppendChild(numEle);
+
+        return itemEle;
+    }
+
+    // Appends a zero-count entry for each enum value missing from an existing save.
+    private void AppendMissingItemData()
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(CommonFuns.GetPersistentDataPath(xmlName));
+        XmlNode rootNode = xmlDoc.SelectSingleNode("PassiveItemConfig");
+
+        // Saved types are compared as the numeric strings this class writes, e.g. ItemType="3".
+        HashSet<string> savedTypes = new HashSet<string>();
+        foreach (XmlNode node in rootNode.SelectNodes("PassiveItem"))
+        {
+            XmlAttribute typeAttr = node.Attributes["ItemType"];
+            if (typeAttr != null)
+            {
+                savedTypes.Add(typeAttr.Value);
+            }
+        }
+
+        bool appended = false;
+        foreach (int i in Enum.GetValues(typeof(PassiveItemType)))
+        {
+            if (savedTypes.Contains(i.ToString()))
+                continue;
+
+            rootNode.AppendChild(CreateItemElement(xmlDoc, i));
+            appended = true;
+        }
+
+        // Existing entries are never rewritten, and a save that lacks nothing is not written.
+        if (appended)
+        {
             xmlDoc.Save(CommonFuns.GetPersistentDataPath(xmlName));
         }
     }
@@ -149,8 +195,9 @@
     public void UpdateData(PassiveItemData data)
     {
         xmlPerDoc.Load(CommonFuns.GetPersistentDataPath(xmlName));
-        // The entry is found by its numeric ItemType and only its CurrentNum is rewritten; the
-        // type must already exist in the save, or itemNode is null and the loop throws.
+        // The entry is found by its numeric ItemType and only its CurrentNum is rewritten. After
+        // Init every enum member has an entry, so itemNode is null, and the loop throws, only for
+        // a number outside the enum.
         XmlNode itemNode = xmlPerDoc.SelectSingleNode("PassiveItemConfig/PassiveItem[@ItemType='" + (int)data.type + "']");
 
         foreach (XmlElement xe in itemNode)
